A menu's item collection raises its Change notification once for every single insert or remove. Filling a menu with a dozen items, or swapping items in a loop, makes every listener, such as the command bar built from the main menu, react a dozen times over a half-built list. There is also no way to put an item at a chosen position; only appending is possible.

Callers need to insert at an index, add several items in one call, and group any run of changes so listeners get a single notification once the whole run is done.

The collection reports every structural change through one event. OnInsertComplete sets the item's _parent to the owner, calls the base hook and raises Change with the inserted item as sender. OnRemoveComplete clears _parent and raises Change with the removed item. OnClearComplete detaches the items in the _oldItems snapshot and raises Change with the collection itself as sender. Nothing stands between a structural change and the event, so every Add, Remove or indexer assignment that changes the list reaches the listeners at once.

The command bar subscribes to the main menu's MenuItems.Change. Its handler probably rebuilds or re-lays out the bar from the menu's current items. When a caller adds three items with three Add calls, that handler runs three times, with item one, item two and item three as sender. The first two runs work on a list that the caller has not finished building. Replacing an item through the indexer is worse: the setter removes the old item and inserts the new one, so the handler also sees a moment in which the slot is missing.

The public surface is also thin. It offers Add, Remove, Contains, IndexOf and the indexer. The indexer can put an item at a position only by replacing the item already there. Inserting before an existing entry means removing and re-adding everything after it, which raises even more events.

I want three things. The first is an Insert(index, item) that takes part in the same parent and Change handling as Add. The second is an AddRange(MenuItem[]) for filling a menu in one call. The third is a pair of methods, BeginUpdate and EndUpdate, that lets any caller group a run of changes. While a batch is open, Change is held back and the collection only notes that something changed. When the outermost EndUpdate runs and something did change, Change fires once with the collection as sender.

I use the collection as sender because a batch can mix inserts and removes, so no single item stands for it. OnClearComplete already raises Change with the collection as sender. A listener that copes with a clear probably copes with a batch in the same way, by reading the whole list again. The command bar's handler probably does that, though I still have to check it.

I considered two other approaches. One is to let AddRange set a private flag that only it consults. That helps AddRange but leaves callers with no way to group an indexer replacement or a mixed series of removes and adds. The other is to add new event arguments that list the affected items. That would change what existing handlers receive and force every subscriber to change. A nesting counter with a pending flag solves both problems and leaves the event signature untouched.

All three raise sites go through one private RaiseChange(sender). Outside a batch it behaves exactly as today: if Change has subscribers it calls them with the given sender and EventArgs.Empty. Inside a batch it sets _pendingChange and returns. The parent bookkeeping in the three complete hooks does not change and still runs on every single change. So during a batch, each item's _parent is right at once even though nobody has been told yet. The constructor starts _updateCount at zero and _pendingChange at false, next to the existing _oldItems = null.

_updateCount is a counter, not a boolean, so batches can nest. AddRange opens its own batch. A caller that wraps AddRange in a batch of its own still gets one notification, at its own EndUpdate, not one when AddRange finishes. EndUpdate with no open batch returns without doing anything, so an extra EndUpdate cannot push the counter below zero. Inside EndUpdate, _pendingChange goes back to false before the event is raised. If a handler throws, or opens and closes its own batch during the callback, the collection is still in a clean state. EndUpdate wraps its work in the same try/catch and ExceptionHandler.GenerateException pattern used by the rest of the class. A batch that changed nothing raises nothing.

AddRange calls BeginUpdate before its try and EndUpdate in a finally. It adds the items in array order through List.Add, so validation and the parent hooks behave as for Add. A null array fails at the foreach. A null element is rejected by CollectionBase's validation. In both cases the exception goes to the handler under the name "AddRange". Items added before the failure stay in the collection. The finally still closes the batch, so listeners hear about those items once. I prefer this to rolling back, which would itself raise remove events and is more than callers ask for.

Insert mirrors Add. It calls List.Insert, and an index outside zero to Count is reported through the handler under "Insert". It returns nothing, because the caller already knows the index.

The indexer's comment says a replacement raises Change twice. Inside a batch that is no longer true, so the comment needs to say that the two events happen outside a batch and that inside one they collapse into the batch's single notification. The class header comment also has to describe batches, so readers of the top of the file learn about the one case in which an insert or remove does not carry the item as sender. IsUpdating is a small read-only property so a listener or caller can tell whether a batch is open.

Here are two examples. Take AddRange(new MenuItem[] { a, b, c }) on an empty menu with one subscriber. Today the same work takes three Add calls and three handler calls with senders a, b and c, and the first call sees a Count of 1. With the new lines the handler runs once, with the collection as sender and Count already 3, and a, b and c all have _parent set to the owner. Now take BeginUpdate, then menuItems[0] = d replacing a, then EndUpdate. Today the equivalent assignment calls the handler first with a, while the slot is empty, and then with d. With the new lines nothing is raised until EndUpdate, which raises once with the collection as sender. By then a._parent is null and d._parent is the owner.

Existing callers see no difference. Without a batch, every path raises the same event with the same sender at the same moment as before, because RaiseChange forwards directly when the counter is zero. The command bar's add and remove of its handler still compile against the unchanged Change event.

Tests should pin down several things. AddRange of n items raises exactly one Change with the collection as sender and leaves all n items parented. Nested batches raise only at the outermost EndUpdate. A batch with no changes raises nothing. An unmatched EndUpdate is harmless and does not break a later batch. Single Add, Remove, Clear and indexer replacement outside a batch keep their current senders and counts. Insert places the item at the given index, sets its parent and raises Change with that item.

@@ -2,6 +2,9 @@
  * Keeps the items of a Menu. On insert it sets each item's _parent to the owning menu, on remove
  * or clear it sets it to null, and after each of these it raises Change. Change is sent with the
  * affected item as sender for an insert or remove, and with the collection itself after a clear.
+ * Between BeginUpdate and the matching EndUpdate the parents are still set at once, but Change is
+ * held back; when the outermost batch ends and anything changed, Change is raised once with the
+ * collection as sender.
  * Unlike the list view sub-item collection, this one may be left empty.
  */
 using System;
@@ -17,6 +20,8 @@
         public event EventHandler Change; 
 		private Menu _owner;
 		private MenuItem[] _oldItems;
+		private int _updateCount;
+		private bool _pendingChange;
 
 		public MenuItem this[int index]
 		{
@@ -34,8 +39,9 @@
 				}
 				return null;
 			}
-			// Removes the old item before inserting the new one, so a replacement raises Change
-			// twice, first for the removed item and then for the new one; null only removes.
+			// Removes the old item before inserting the new one, so outside a batch a replacement
+			// raises Change twice, first for the removed item and then for the new one; inside a
+			// batch both fold into the batch's single Change. null only removes.
 			set
 			{
 				try
@@ -59,6 +65,8 @@
 		{
 			_owner = owner;
 			_oldItems = null;
+			_updateCount = 0;
+			_pendingChange = false;
 		}
 
 		/// <summary>
@@ -71,8 +79,7 @@
 			{
                 ((MenuItem)value)._parent = _owner;
 				base.OnInsertComplete(index, value);
-                if (Change != null)
-                    Change(value, EventArgs.Empty);
+				RaiseChange(value);
             }
 			catch (Exception exc)
 			{
@@ -86,8 +93,7 @@
 			{
 				((MenuItem)value)._parent = null;
 				base.OnRemoveComplete(index, value);
-                if (Change != null)
-                    Change(value, EventArgs.Empty);
+				RaiseChange(value);
             }
 			catch (Exception exc)
 			{
@@ -122,8 +128,7 @@
 				}
 				_oldItems = null;
 				base.OnClearComplete();
-                if (Change != null)
-                    Change(this, EventArgs.Empty);
+				RaiseChange(this);
             }
 			catch (Exception exc)
 			{
@@ -188,5 +193,95 @@
 				ExceptionHandler.GenerateException(this, "Remove", exc);
 			}
 		}
+
+		/// <summary>
+		/// Inserts an item at the given position; the parent is set and Change raised as for Add.
+		/// </summary>
+		public virtual void Insert(int index, MenuItem item)
+		{
+			try
+			{
+				List.Insert(index, item);
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.GenerateException(this, "Insert", exc);
+			}
+		}
+
+		/// <summary>
+		/// Adds the items in order as one batch, so Change is raised once with the collection as
+		/// sender instead of once per item. Items added before an error stay in the collection.
+		/// </summary>
+		public virtual void AddRange(MenuItem[] items)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (MenuItem item in items)
+					List.Add(item);
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.GenerateException(this, "AddRange", exc);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, Change is held back; batches
+		/// may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends and anything changed
+		/// inside it, Change is raised once with the collection as sender. An unmatched call is
+		/// ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			try
+			{
+				if (_updateCount == 0)
+					return;
+				_updateCount--;
+				if (_updateCount == 0 && _pendingChange)
+				{
+					_pendingChange = false;
+					if (Change != null)
+						Change(this, EventArgs.Empty);
+				}
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.GenerateException(this, "EndUpdate", exc);
+			}
+		}
+
+		/// <summary>
+		/// True while a batch started by BeginUpdate is open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateCount > 0; }
+		}
+
+		private void RaiseChange(object sender)
+		{
+			if (_updateCount > 0)
+			{
+				_pendingChange = true;
+				return;
+			}
+			if (Change != null)
+				Change(sender, EventArgs.Empty);
+		}
 	}
 }
